On Sniper maps, shot impact effects are held back until the sniper view calls for them. That deferral is broken. Only the most recent pending effect is remembered, so earlier ones are never revealed. Every effect is also destroyed two seconds after the shot, whether or not it has been shown yet. If the reveal comes late, nothing appears; if it comes early, the effect is visible for less than two seconds.

Every impact made since the last reveal should appear when the reveal comes, and each should stay visible for the full two seconds. Hidden effects that are never revealed must not pile up without limit, and they must not outlive the gun.

Today CreateParticle spawns the impact prefab, deactivates it, turns it to face the hit normal and immediately calls Destroy(go, 2.0f). Only after that does it branch on the map type. On Sniper maps it stores the object in the single field hitParticle and leaves it hidden. On other maps it activates the object at once. ShowParticleInSniperMapType later activates whatever hitParticle points at. The comments already admit both flaws. The two-second timer runs "either way", so a late reveal shows nothing, and "only the latest one is kept".

The root cause is that the lifetime is tied to the moment of the shot rather than the moment the effect becomes visible, and the bookkeeping holds one slot where several shots can be outstanding.

Take two sniper shots, one at time 0 and one at 0.5 seconds, both hitting surfaces tagged Building, with the reveal at 3 seconds. Under the present lines the second shot overwrites hitParticle, so the first effect is orphaned. Both objects are scheduled for destruction, at 2.0 and 2.5 seconds. At 3 seconds hitParticle refers to a destroyed object, Unity's null comparison is true, and nothing is shown. In the simpler case of one shot revealed after 1 second, the hole is visible for 1 second instead of 2.

The fix I want separates "hidden, waiting" from "visible, counting down". On non-Sniper maps nothing should change: the effect is activated and destroyed two seconds later. I keep Destroy in the same frame, just after SetActive(true), so the timing is identical. On Sniper maps no destroy timer is set at spawn. The object goes into a list of pending effects, oldest first.

ShowParticleInSniperMapType then walks that list. It activates each surviving object and schedules its destruction two seconds from now, then clears the list. In the two-shot example, both holes appear at 3 seconds and disappear at 5. In the single-shot example revealed at 1 second, the hole stays until 3.

The method keeps its name, its public void signature and its no-argument form. It is probably called from the sniper bullet or camera code once the shot comes to rest, and that call keeps working unchanged. One small behavioural difference: calling it twice in a row used to re-activate the same hitParticle, which was a no-op. Now the second call finds an empty list and does nothing, which has the same visible result.

I considered the smaller alternative the code almost suggests. I could keep the single hitParticle field and just move the Destroy call into ShowParticleInSniperMapType. That fixes the timing, but it still loses every shot but the last when several land before a reveal, and it would leave the first one hidden forever, since it would no longer carry a timer. Once the spawn-time timer goes, anything that is overwritten or never revealed leaks. So a list is needed, and the leak has to be handled explicitly.

That leak is the main edge case the change introduces. Hidden effects now have no timer, so if the reveal never comes they would accumulate. Two things guard against this. First, the pending list is capped by a constant, which I set to 8. Queuing a new effect when the list is full destroys the oldest hidden one first. With eight unrevealed shots queued, a ninth discards the first and keeps shots two through nine. Second, an OnDestroy on the emitter destroys anything still pending and clears the list. Effects are spawned with a null parent, so they would not go down with the gun on their own.

A pending object may also have been destroyed by something else, most likely a scene change. Unity objects compare equal to null after destruction, so I prune such entries with RemoveAll before enforcing the cap. The reveal loop and OnDestroy also skip null entries, so they never call SetActive or Destroy on a dead object.

I replace the literal 2.0f with a named lifetime constant, because the value is now used in two places, the immediate path and the reveal path, and they must agree. The cap becomes a constant next to it. Both live with the other private fields, together with the list, which replaces hitParticle. Nothing outside the class can reach hitParticle, so removing it is safe. The list needs System.Collections.Generic, which the file does not import yet, so that using is part of the work.

Several comments become false and must be mended. The one above Destroy in CreateParticle says the effect is destroyed after two seconds either way. The Sniper branch comment says only the latest one is kept. Both go, and the new comments describe the deferred lifetime and the queue. I also extend the header comment with one sentence saying that on Sniper maps impact effects wait for the reveal. Nothing else in the header changes meaning.

Nothing else in the class is touched. Update still calls CreateParticle(hit, GetParticlePrefab(hit.collider.tag)) only when a shot hits. GetParticlePrefab still returns null for tags other than Building and Metal, and CreateParticle still does nothing for a null prefab. Init and Shoot keep their signatures, so the way GunNew wires the emitter, with Init taking isEnemy, IsSniper, the spread values and its OnHit handler, and Shoot taking crit chance and damage, is unaffected. GetHit and GetHitInfo are unrelated. EnemyManager.CheckMissionResult reading GetHitInfo is likewise unaffected.

For tests, four things should be pinned down. On a non-Sniper map a spawned effect is active immediately and gone after two seconds. On a Sniper map two effects spawned before a reveal both stay inactive and alive past two seconds, and both become active on ShowParticleInSniperMapType and are gone two seconds after it. Queuing nine unrevealed effects leaves eight, with the first one destroyed. Destroying the emitter destroys any still-hidden effects. A reveal with an empty list, or with an entry destroyed externally, must not throw.

@@ -3,8 +3,10 @@
  * shot. The shot damages whatever component the hit collider has, spawns an impact effect and runs
  * the owner's OnHit callback. For the player's gun, the aim widens with random spread while
  * firing. The front sight is also coloured, and enemy health is shown whenever the ray passes over
- * an enemy. Init must be called first to set the side, the spread and the callback.
+ * an enemy. Init must be called first to set the side, the spread and the callback. On Sniper maps
+ * impact effects stay hidden until ShowParticleInSniperMapType reveals them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RayEmitter : MonoBehaviour
@@ -101,6 +103,22 @@
     private RaycastHit lastHit;
 
     private OnHit onHit;
+
+    /// <summary>
+    /// How long an impact effect stays alive once it is visible.
+    /// </summary>
+    private const float PARTICLE_LIFE_TIME = 2.0f;
+
+    /// <summary>
+    /// Most hidden Sniper-map effects kept while waiting for a reveal; the oldest is dropped first.
+    /// </summary>
+    private const int MAX_PENDING_PARTICLES = 8;
+
+    /// <summary>
+    /// Sniper-map impact effects waiting for ShowParticleInSniperMapType, oldest first. They have
+    /// no destroy timer until they are shown.
+    /// </summary>
+    private List<GameObject> pendingParticles = new List<GameObject>();
 
     void Update()
     {
@@ -203,6 +221,19 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // Hidden effects have no destroy timer and no parent, so they go together with the emitter.
+        for (int i = 0; i < pendingParticles.Count; i++)
+        {
+            if (pendingParticles[i] != null)
+            {
+                Destroy(pendingParticles[i]);
+            }
+        }
+        pendingParticles.Clear();
+    }
+
     /// <summary>
     /// 初始化
     /// </summary>
@@ -292,8 +323,6 @@
     }
 
 
-    GameObject hitParticle;
-
     void CreateParticle(RaycastHit hit, GameObject particle)
     {
         if (particle != null)
@@ -302,21 +331,39 @@
             go.SetActive(false);
             // 设置射击后旋转
             go.transform.forward = hit.normal;
-            // The effect is destroyed after two seconds either way, so a deferred sniper effect
-            // shown later than that never appears.
-            Destroy(go, 2.0f);
 
             if (GameConst.mapType == MapType.Sniper)
             {
                 // On Sniper maps the effect stays hidden until ShowParticleInSniperMapType is
-                // called, and only the latest one is kept.
-                hitParticle = go;
+                // called. Its lifetime only starts then, so a late reveal still shows it for the
+                // full PARTICLE_LIFE_TIME.
+                QueuePendingParticle(go);
             }
             else
             {
                 go.SetActive(true);
-            }
-        }
+                Destroy(go, PARTICLE_LIFE_TIME);
+            }
+        }
+    }
+
+    void QueuePendingParticle(GameObject go)
+    {
+        RemoveDestroyedPendingParticles();
+        // Keep the queue bounded in case the reveal never comes; the oldest hidden effect goes first.
+        while (pendingParticles.Count >= MAX_PENDING_PARTICLES)
+        {
+            GameObject oldest = pendingParticles[0];
+            pendingParticles.RemoveAt(0);
+            Destroy(oldest);
+        }
+        pendingParticles.Add(go);
+    }
+
+    void RemoveDestroyedPendingParticles()
+    {
+        // Effects destroyed elsewhere, for example on a scene change, compare equal to null.
+        pendingParticles.RemoveAll(p => p == null);
     }
 
     /// <summary>
@@ -324,10 +371,18 @@
     /// </summary>
     public void ShowParticleInSniperMapType()
     {
-        if (hitParticle != null)
-        {
-            hitParticle.SetActive(true);
-        }
+        // Every effect queued since the last reveal is shown, not only the latest one, and each
+        // is destroyed PARTICLE_LIFE_TIME after it appears.
+        for (int i = 0; i < pendingParticles.Count; i++)
+        {
+            GameObject go = pendingParticles[i];
+            if (go != null)
+            {
+                go.SetActive(true);
+                Destroy(go, PARTICLE_LIFE_TIME);
+            }
+        }
+        pendingParticles.Clear();
     }
 
     /// <summary>
